The speech test's name says each part is asked for in the call's language, and that failure is reported. Nothing checks either claim. Every case speaks in de-de and no case looks at the language of the request. A translator that ignored its language argument, or always sent a fixed language, would still pass. Nothing checks that spoken parts raise no failure, or that a failed empty text plays nothing. The test should catch these faults, so that speech in the wrong language or a silent failure gets noticed.

The speech test builds a TtsMsTranslator, points it at the fixture's server through BRAROTECRSS_SPEECH and swaps PlayFunc for a lambda. That lambda records the part's character count and the rest. fnSpeak clears the list, calls SpeakIt with the fixed language "de-de", waits for the first entry and returns it. The three spoken cases, the empty-text case and the cancelled case all pass "de-de". The only look at the server's log is the cancelled case's check for a request containing "text=Dropped.", which ignores the language.

So the part of the name that says "in the language" is never tested. Take a translator that drops its language argument and always asks for de-de. Every Assert.Equal still holds, because the stand-in's WAV length depends on the number of characters and probably not on the language. Take a SpeakIt that raises SpeakItFailed for a normal text while still playing it. The counter would be at 3 or more before the empty case, and the wait for exactly one would then time out with the misleading label "the failure" instead of naming the real fault. An empty text that raised the failure and then played something would also pass, because the list still holds the previous case's entry and nobody looks at it.

The fix stays inside the test. fnSpeak takes the language as a second argument and passes it to SpeakIt. A second helper, fnRequested, tells whether the server has logged a request containing "text=" followed by a given start of text, together with a given language. It uses the same Requests.Any pattern the cancelled case already relies on. I keep the text starts free of spaces, such as "Sturm.", "Gale.", "Rain", "wind" and "Dropped.". How the query encodes a space is the translator's business, and the test should not depend on it. I match the language as a plain substring of the logged request and do not assume a parameter name, since the name is probably fixed by the service and not by the test.

A check for de-de alone proves nothing if de-de is also what a careless translator would send. So the cases now use different languages. "Sturm." stays in de-de. The Gale case asks for en-gb, and the long word case asks for fr-fr. After each spoken case the test waits until the server has logged the request for that text in that language. For the Gale case it also asserts that no request for "Gale." named de-de. That line catches a translator that keeps the first language it saw. I use Store.WaitUntil for the positive checks, not a bare Any. Answers may arrive before the log is read back, so the wait is the robust form and the one the file already uses.

"Each part" is also only half checked today. The Gale case shows that the rest, "Rain falls on the quay.", is handed on and not spoken. It never shows that the rest, when spoken as the next text, is asked for as a part of its own. I add that call in en-gb. "Rain falls on the quay." is 23 characters and ends in a full stop, so the expected entry is "23 chars, rest: ", the same shape as the "Sturm." case. The wait then looks for a request starting "text=Rain" in en-gb. No earlier request starts that way, because the Gale case's text starts with "Gale.".

Two examples. Take "Gale. " plus 282 characters of the phrase plus "! Rain falls on the quay." asked in en-gb. A translator that honours the language plays "289 chars, rest: Rain falls on the quay." and logs a request with text=Gale. and en-gb, so every check passes. One that always sends de-de plays the same entry and passes today. With the new lines its wait for the en-gb request times out, and even if that wait were missing, the Assert.False would fail. For the trimmed 419-character word text in fr-fr, the expected entry is still "298 chars, rest: " followed by the text from index 299. The comment about index 298 being the space after a "wind" stays true, and now the request must also name fr-fr.

For failure reporting, the test asserts that iFailed is still 0 once the spoken cases are done. A spoken part that raised SpeakItFailed then fails on a clear equality check and not on a timed-out wait. The empty case now clears the list before calling SpeakIt. After the failure has been counted, the test asserts that the list is empty, so a failed text that also played something is caught. The empty case keeps de-de. Its language does not matter, since nothing should be requested.

The cancelled case keeps its flow. The wait for its request goes through fnRequested with "Dropped." and de-de, which is the old check plus the language. It stays at least as strict as before. The later sleep and Assert.Empty are left alone.

The comments change with the code. The file header now says the server is asked for each part in the call's language and that empty text plays nothing. The comment on the counter says the spoken cases must leave it at zero. The fnSpeak comment says the language is passed through. The Gale comment explains why that case uses another language. The cancelled case's comment mentions the language.

One risk remains. The stand-in server probably answers any language with the same WAV it gives for de-de, because its length rule is per character. If it only served de-de, the en-gb and fr-fr cases would fail at the played-length step. That would have to be checked against the fixture. The test's name, the PlayFunc length rule and the order of the cases stay as they are. The cases still run one after another and each clears the list before speaking.

@@ -3,7 +3,8 @@
  * server. The LinkFinder test checks which links count as media, how their addresses are resolved
  * against a page, and how YouTube embeds are rewritten. The speech test captures each play call
  * through PlayFunc instead of playing sound. It checks how a text is split into a spoken part and
- * a rest, that empty text raises SpeakItFailed, and that a cancelled request plays nothing. Each
+ * a rest, that the server is asked for each part in the language the call names, that empty text
+ * raises SpeakItFailed and plays nothing, and that a cancelled request plays nothing. Each
  * spoken case clears the captured list and waits for its own first entry, so the cases must run
  * one after another.
  */
@@ -67,38 +68,58 @@
             TtsMsTranslator tmtSpeech = new TtsMsTranslator();
             // The stand-in's WAV has 960 bytes a character after its 44-byte header.
             tmtSpeech.PlayFunc = (sWav, sRest) => lsPlayed.Add((sWav.Length - 44) / 960 + " chars, rest: " + sRest);
-            // Counts SpeakItFailed raisings; the empty-text case waits for exactly one.
+            // Counts SpeakItFailed raisings; the spoken cases must leave it at zero and the
+            // empty-text case waits for exactly one.
             tmtSpeech.SpeakItFailed += (s, e) => iFailed++;
             // Each call sees only the first part played for its own text, because the list is
-            // cleared before speaking.
-            Func<string, string> fnSpeak = sText =>
+            // cleared before speaking. The language is passed through, so that a case can ask for
+            // another one than the first case.
+            Func<string, string, string> fnSpeak = (sText, sLanguage) =>
             {
                 lsPlayed.Clear();
-                tmtSpeech.SpeakIt(sText, "de-de");
+                tmtSpeech.SpeakIt(sText, sLanguage);
                 Store.WaitUntil(() => lsPlayed.Count > 0, "the part to be played");
                 return lsPlayed[0];
             };
+            // True once the server has logged a request whose text starts with sStart and which
+            // names sLanguage; sStart holds no space, since the query may encode it.
+            Func<string, string, bool> fnRequested = (sStart, sLanguage) =>
+                sfServices.sServer.Requests.Any(s => s.Contains("text=" + sStart) && s.Contains(sLanguage));
 
             // 30 copies of the 14-character phrase, 420 characters with the trailing space.
             string sWords = string.Concat(Enumerable.Repeat("wind and rain ", 30));
-            Assert.Equal("6 chars, rest: ", fnSpeak("Sturm."));
+            Assert.Equal("6 chars, rest: ", fnSpeak("Sturm.", "de-de"));
+            Store.WaitUntil(() => fnRequested("Sturm.", "de-de"), "the request for Sturm. in de-de");
             // "Gale. " (6) plus 282 characters plus "!" makes 289, so the part ends at the
-            // exclamation mark and the sentence after it is handed on as the rest.
-            Assert.Equal("289 chars, rest: Rain falls on the quay.", fnSpeak("Gale. " + sWords.Substring(0, 282) + "! Rain falls on the quay."));
+            // exclamation mark and the sentence after it is handed on as the rest. This case asks
+            // for another language, so a translator that kept to de-de is caught.
+            Assert.Equal("289 chars, rest: Rain falls on the quay.", fnSpeak("Gale. " + sWords.Substring(0, 282) + "! Rain falls on the quay.", "en-gb"));
+            Store.WaitUntil(() => fnRequested("Gale.", "en-gb"), "the request for Gale. in en-gb");
+            Assert.False(fnRequested("Gale.", "de-de"), "Gale. was requested in de-de");
+            // The rest, spoken as the next text, is a part of its own (23 characters) and is asked
+            // for in the same language.
+            Assert.Equal("23 chars, rest: ", fnSpeak("Rain falls on the quay.", "en-gb"));
+            Store.WaitUntil(() => fnRequested("Rain", "en-gb"), "the request for the rest in en-gb");
             // Index 298 of the trimmed text is the space after a "wind" (298 = 21 × 14 + 4), so
             // the part stops at that word boundary and the rest starts at 299.
-            Assert.Equal("298 chars, rest: " + sWords.Substring(299).Trim(), fnSpeak(sWords.Trim()));
+            Assert.Equal("298 chars, rest: " + sWords.Substring(299).Trim(), fnSpeak(sWords.Trim(), "fr-fr"));
+            Store.WaitUntil(() => fnRequested("wind", "fr-fr"), "the request for the words in fr-fr");
 
+            // None of the spoken parts was reported as a failure.
+            Assert.Equal(0, iFailed);
+            // An empty text is reported as a failure and nothing is played for it.
+            lsPlayed.Clear();
             tmtSpeech.SpeakIt("", "de-de");
             Store.WaitUntil(() => iFailed == 1, "the failure");
+            Assert.Empty(lsPlayed);
 
             // A cancelled request's answer is dropped.
             lsPlayed.Clear();
             tmtSpeech.SpeakIt("Dropped.", "de-de");
             tmtSpeech.Cancel();
-            // Waiting until the server has logged the request proves it was sent before the answer
-            // was dropped.
-            Store.WaitUntil(() => sfServices.sServer.Requests.Any(s => s.Contains("text=Dropped.")), "the request");
+            // Waiting until the server has logged the request, in the call's language, proves it
+            // was sent before the answer was dropped.
+            Store.WaitUntil(() => fnRequested("Dropped.", "de-de"), "the request");
             // Gives the answer time to arrive, so an empty list means it was discarded rather than
             // still pending.
             Thread.Sleep(300);
